The template paths in `Consts` are fixed when the type initializes. If a user changes the work directory or the template share name while the program runs, `TemplateManage_TemplatePath`, `TemplateManage_TemplateConfigPath` and `MaterialsFile_SavePath` keep pointing at the old folders until a restart, so materials can be read from or saved to the wrong place.

Callers should be able to make these three paths follow the current settings on demand. They should learn whether the paths changed, stayed the same or could not be read, and interested screens should be notified of a change. Unreadable settings must leave the current paths alone. Startup values stay as they are.

`workDirTemp` is a static field that takes its value from `GetWorkPath()` once, when the type initializes. The template path, the template configuration path and the materials save path are all concatenated from it in their own field initializers. Nothing assigns those fields again in that code, and the getters only return them. A different work directory saved while the program runs therefore has no effect on the three properties.

The template share name behaves in the same way. `GetTemplateCategoryName()` reads the setting each time it is called, but `templatemanage_templatepath` and `materialsFile_SavePath` each call it only in their initializers. The comment inside that method already says that later changes to the config are not picked up by those fields. The result is an awkward split: the method can return the new name while the paths still contain the old one.

A concrete case makes this clear. With work path `D:\work` and no share setting, `TemplateManage_TemplatePath` is `D:\work\TemplateCategoryHN` and `MaterialsFile_SavePath` is the same with a trailing separator. Suppose the settings then change to work path `E:\bid` and share name `TemplateShareB`. Under the present lines both properties still return the `D:\work` values, and the configuration path still begins with `D:\work\TemplateCategory`.

The simplest alternative is to compute the paths in the getters. I decide against it because every read would then go through the configuration manager, and its cost still has to be checked. More importantly, a path could move between two reads within one operation, for example between listing a folder and saving into it. An explicit reload lets the caller choose a safe moment, which is probably right after the settings are saved.

So I add a public static `ReloadTemplatePaths()`. It reads both settings, compares them with the values that the current paths are built from, and replaces the fields only when one of them differs. For that comparison I need to remember the share name, so I introduce a `templateCategoryName` field directly after `workDirTemp`. Static fields initialize in textual order, so it has to stand above the path fields whose initializers read it.

With the example settings above, the reload makes `TemplateManage_TemplatePath` return `E:\bid\TemplateShareB`, and `MaterialsFile_SavePath` returns that path plus a separator. `TemplateManage_TemplateConfigPath` becomes `E:\bid\TemplateCategory\SCGL_TemplateConfig\TemplateManageConfig\`. The configuration path uses the fixed `TemplateCategory` folder, so it follows the work directory but not the share name. If only the share name changes, the configuration path keeps its value.

Failure handling needs the most care. `GetTemplateCategoryName()` logs an exception and returns `TemplateCategoryHN`, which is reasonable at startup, when some name is needed. During a reload it would be harmful: a passing read error would silently move a program that uses `TemplateShareB` onto the default folder. I therefore put the lookup into a private `TryReadTemplateCategoryName`, which returns false only when the lookup throws. The public method keeps its signature and its results by ignoring that flag.

A missing or empty share setting is a different matter from a failed lookup. It means that the default applies, exactly as at startup, so a reload after the setting is cleared moves the path back to `TemplateCategoryHN`. There is also a useful consequence for startup. If the very first lookup throws, the paths start on the default name, and a later successful reload corrects them without a restart.

The work path gets a similar private reader for the reload. If `GetWorkPath()` throws, the exception is logged through `LogHelper.WriteLog`, as the share name lookup already does. If it returns null or an empty string, I treat that as a failed read too, because concatenation would otherwise produce a path such as `\TemplateCategoryHN` at the drive root. I leave the initializer of `workDirTemp` as it is, so startup behaviour does not change there.

A plain boolean result would mix up "nothing to do" with "could not read the settings", and a settings screen needs to tell these apart in order to inform the user. The reload therefore returns an enum with `Unchanged`, `Changed` and `Failed`, in the style of the enum next to it. Both settings are read before any field is assigned, so `Failed` always means that all three paths keep their current values.

Screens that have already loaded a template list also need to know that their folder has moved. I add a static `TemplatePathsChanged` event whose arguments carry the old and the new template path and configuration path. The save path needs no separate values because it is always the template path plus a separator. Since the event is static, it keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes. I state this in the event's documentation.

The reload holds a lock while it reads, compares and assigns, so two concurrent reloads cannot both act on the same old values. The event is raised after the lock is released, so a handler that waits for another thread cannot block a reload there. Handlers run on the calling thread, and by then the properties already return the new values. The lock does not cover the getters: another thread that reads two properties during a reload can see one old and one new value. This is one more reason to call the reload from a quiet point.

To keep startup and reload from drifting apart, both use the same two small builder methods, and the save path derives from `templatemanage_templatepath` in both places. For readable settings the startup strings are the same as today. One small difference is that the share name is now looked up once for the paths instead of twice, so a failing lookup during initialization writes one log entry instead of two. I keep the existing private field names, because the class is partial and another part may read them.

Tests should pin down the startup values for the `D:\work` example, and then the three results of a reload: identical settings give `Unchanged` and no event, new settings give `Changed` and one event with the right old and new paths, and a throwing lookup gives `Failed` with every path untouched. It still has to be checked that the configuration manager returns newly saved values rather than a copy loaded at startup. The bidding file maker project has its own `Consts` with its own `GetTemplateCategoryName` and `templatemanage_templatepath`, so its paths do not follow this reload.

@@ -1,8 +1,9 @@
 /*
  * Holds the materials manager's constants and process-wide static state: bookmark names and
  * display texts for template tables, folder and XML file names, and absolute paths. The paths are
- * built once, during type initialization, from the application's buffer, template, startup-root
- * and work directories. Static fields in this file are initialized in their textual order, so each
+ * built during type initialization from the application's buffer, template, startup-root and work
+ * directories; the template paths under the work directory can be rebuilt later by calling
+ * ReloadTemplatePaths. Static fields in this file are initialized in their textual order, so each
  * path may rely on fields declared above it; the template paths, for example, rely on workDirTemp.
  * The mutable statics, such as the type and code fields, BufferPath, EditPath and PDFEditor, are
  * shared by every caller in the process, and TempPdfPath is derived from EditPath on each read.
@@ -58,6 +59,60 @@
     }
 
     /// <summary>
+    /// Outcome of reloading the template paths from the settings
+    /// </summary>
+    public enum PathReloadResult
+    {
+        /// <summary>
+        /// The settings match the current paths
+        /// </summary>
+        Unchanged = 0,
+        /// <summary>
+        /// The paths now follow the new settings
+        /// </summary>
+        Changed = 1,
+        /// <summary>
+        /// The settings could not be read; the current paths are kept
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Old and new values of the template paths after a reload
+    /// </summary>
+    public class TemplatePathsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments from the values before and after the reload
+        /// </summary>
+        public TemplatePathsChangedEventArgs(string oldTemplatePath, string newTemplatePath,
+            string oldTemplateConfigPath, string newTemplateConfigPath)
+        {
+            OldTemplatePath = oldTemplatePath;
+            NewTemplatePath = newTemplatePath;
+            OldTemplateConfigPath = oldTemplateConfigPath;
+            NewTemplateConfigPath = newTemplateConfigPath;
+        }
+
+        /// <summary>
+        /// TemplateManage_TemplatePath before the reload
+        /// </summary>
+        public string OldTemplatePath { get; private set; }
+        /// <summary>
+        /// TemplateManage_TemplatePath after the reload
+        /// </summary>
+        public string NewTemplatePath { get; private set; }
+        /// <summary>
+        /// TemplateManage_TemplateConfigPath before the reload
+        /// </summary>
+        public string OldTemplateConfigPath { get; private set; }
+        /// <summary>
+        /// TemplateManage_TemplateConfigPath after the reload
+        /// </summary>
+        public string NewTemplateConfigPath { get; private set; }
+    }
+
+    /// <summary>
     /// 全局静态常量类
     /// </summary>
     public partial class Consts
@@ -491,14 +546,33 @@
         private static string workDirTemp = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetWorkPath();
 
         /// <summary>
+        /// Template share name that the current paths are built with. It must stay above the path
+        /// fields, because their initializers read it.
+        /// </summary>
+        private static string templateCategoryName = GetTemplateCategoryName();
+
+        /// <summary>
         /// 获取模板库共享名称
         /// </summary>
         /// <returns></returns>
         public static string GetTemplateCategoryName() 
         {
-            // Default share name, returned when the app setting is missing, empty, or the lookup
+            // A failed lookup still yields the default name, so the flag is not needed here.
+            string retvalue;
+            TryReadTemplateCategoryName(out retvalue);
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Reads the template share name from the app settings
+        /// </summary>
+        /// <param name="retvalue">The configured name, or the default name if there is none</param>
+        /// <returns>false only if the lookup throws</returns>
+        private static bool TryReadTemplateCategoryName(out string retvalue)
+        {
+            // Default share name, used when the app setting is missing, empty, or the lookup
             // throws.
-            string retvalue = "TemplateCategoryHN";
+            retvalue = "TemplateCategoryHN";
             try
             {
                 // Looks up the app setting whose key is the text of LocalTemplateShareName; Trim
@@ -513,29 +587,25 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged, so callers still receive the default name rather
-                // than an exception.
+                // The failure is logged and reported by the return value, so that a reload can
+                // keep the current name instead of falling back to the default.
                 LogHelper.WriteLog(ex.Message, ex);
-            }
-            // During type initialization this runs once for each of the two fields that call it,
-            // so both see the setting as it was then; later changes to the config are not picked
-            // up by those fields.
-            return retvalue;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 模板管理区——模版路径（绝对路径）
         /// </summary>
         private static string templatemanage_templatepath =
-            workDirTemp
-            + Path.DirectorySeparatorChar
-            + GetTemplateCategoryName();
+            BuildTemplatePath(workDirTemp, templateCategoryName);
         /// <summary>
         /// 模板管理区——模版路径（绝对路径）
         /// </summary>
         public static string TemplateManage_TemplatePath
         {
-            // Computed once at type initialization from workDirTemp, which is declared above and
-            // therefore already set, plus the share name; there is no trailing separator. Example:
+            // Built from workDirTemp and templateCategoryName at type initialization, and again
+            // by ReloadTemplatePaths; there is no trailing separator. Example:
             // with work path D:\work and no setting, the value is D:\work\TemplateCategoryHN.
             get
             {
@@ -547,10 +617,7 @@
         /// 模板管理区——配置文件路径（绝对路径）
         /// </summary>
         private static string templatemanage_templateconfigpath =
-            workDirTemp
-            + Path.DirectorySeparatorChar
-            + "TemplateCategory\\SCGL_TemplateConfig\\TemplateManageConfig"
-            + Path.DirectorySeparatorChar;
+            BuildTemplateConfigPath(workDirTemp);
 
         /// <summary>
         /// 模板管理区——配置文件路径（绝对路径）
@@ -568,8 +635,7 @@
         /// <summary>
         /// 资料文件保存地址
         /// </summary>
-        private static string materialsFile_SavePath = workDirTemp + Path.DirectorySeparatorChar + GetTemplateCategoryName()
-            + Path.DirectorySeparatorChar;
+        private static string materialsFile_SavePath = templatemanage_templatepath + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// 资料文件保存地址
@@ -579,6 +645,99 @@
             // Same base as TemplateManage_TemplatePath but with a trailing separator; with the
             // example above it is D:\work\TemplateCategoryHN\.
             get { return materialsFile_SavePath; }
+        }
+
+        /// <summary>
+        /// Serializes reloads, so that two callers cannot both act on the same old values
+        /// </summary>
+        private static readonly object templatePathsLock = new object();
+
+        /// <summary>
+        /// Raised on the calling thread after ReloadTemplatePaths has replaced the paths. The event
+        /// is static, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<TemplatePathsChangedEventArgs> TemplatePathsChanged;
+
+        /// <summary>
+        /// Rebuilds TemplateManage_TemplatePath, TemplateManage_TemplateConfigPath and
+        /// MaterialsFile_SavePath from the current work path and template share name
+        /// </summary>
+        /// <returns>Whether the paths changed, stayed the same or could not be read</returns>
+        public static PathReloadResult ReloadTemplatePaths()
+        {
+            TemplatePathsChangedEventArgs args;
+            lock (templatePathsLock)
+            {
+                // Both settings are read before any field is assigned, so a failure leaves every
+                // path as it was.
+                string newWorkDir;
+                string newCategoryName;
+                if (!TryReadWorkPath(out newWorkDir) || !TryReadTemplateCategoryName(out newCategoryName))
+                {
+                    return PathReloadResult.Failed;
+                }
+                if (newWorkDir == workDirTemp && newCategoryName == templateCategoryName)
+                {
+                    return PathReloadResult.Unchanged;
+                }
+
+                string newTemplatePath = BuildTemplatePath(newWorkDir, newCategoryName);
+                string newTemplateConfigPath = BuildTemplateConfigPath(newWorkDir);
+                args = new TemplatePathsChangedEventArgs(templatemanage_templatepath, newTemplatePath,
+                    templatemanage_templateconfigpath, newTemplateConfigPath);
+
+                workDirTemp = newWorkDir;
+                templateCategoryName = newCategoryName;
+                templatemanage_templatepath = newTemplatePath;
+                templatemanage_templateconfigpath = newTemplateConfigPath;
+                materialsFile_SavePath = newTemplatePath + Path.DirectorySeparatorChar;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block a
+            // reload there.
+            EventHandler<TemplatePathsChangedEventArgs> handler = TemplatePathsChanged;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+            return PathReloadResult.Changed;
+        }
+
+        /// <summary>
+        /// Reads the work path for a reload; an empty path counts as a failure, because the
+        /// template paths would otherwise start at the drive root
+        /// </summary>
+        private static bool TryReadWorkPath(out string workPath)
+        {
+            workPath = string.Empty;
+            try
+            {
+                workPath = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetWorkPath();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, ex);
+            }
+            return !string.IsNullOrEmpty(workPath);
+        }
+
+        /// <summary>
+        /// Template folder under the work path, without a trailing separator
+        /// </summary>
+        private static string BuildTemplatePath(string workDir, string categoryName)
+        {
+            return workDir + Path.DirectorySeparatorChar + categoryName;
+        }
+
+        /// <summary>
+        /// Template configuration folder under the work path, with a trailing separator
+        /// </summary>
+        private static string BuildTemplateConfigPath(string workDir)
+        {
+            return workDir
+                + Path.DirectorySeparatorChar
+                + "TemplateCategory\\SCGL_TemplateConfig\\TemplateManageConfig"
+                + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
